Searching by invoice lists a customer once per matching invoice. If the user ticks everything and sends, that customer's number goes to the gateway once per row, and the saved send gets just as many recipient rows. People should not receive, and we should not pay for, the same text several times in one send.

Each mobile number should be sent to once and recorded once per send, under the name on its first ticked row, even if it is typed in Persian digits on one row and Latin digits on another. Which rows qualify, their order and the number formats must stay as they are.

The summary on btnSearch1_Click already states the root of this: the search joins an invoice table to tbl_TarafHesab, and a customer with several matching invoices appears once per invoice. That is a reasonable picture of the invoices, but the grid is also the recipient list for the send. Nothing in the save code closes the gap between "one row per invoice" and "one message per person".

In btnSave_Click the same scan of dg is written out three times. The branch that builds a bracketed array walks every row, tests Selectt, tests that TG has length 11, runs Char.IsDigit over each character and appends the number. The branch that builds a comma-separated list does the same walk with a different append. The loop that fills Aglm_SendSms_class does it a third time before each insert. None of the three remembers which numbers it has already taken, so every repeat passes straight through.

Take three ticked rows holding 09121234567, 09121234567 and 09351234567. Today the first branch builds ["+989121234567","+989121234567","+989351234567"], and the other builds 09121234567,09121234567,09351234567. The recording loop then inserts three recipient rows. A gateway might drop repeats on its own side, but I can't rely on that, and our own record would still hold the duplicate.

With the new code the same grid gives ["+989121234567","+989351234567"] in the first branch and 09121234567,09351234567 in the second, and two recipient rows are inserted. Both string formats are exactly what they were: the leading character is still cut and replaced by +98 inside quotes in one branch, and the local form is still joined by commas in the other.

I could make the searches return distinct customers instead, but that treats the symptom in the wrong place. The user may want to see each invoice's customer as the search finds it, and rows can also be added by hand, where no query can help. Two different customers may share one mobile number as well, and a distinct query on name and number would keep both. The rule is about what goes out in one send, so it belongs where the send is assembled.

I could also add a "seen" set to each of the three loops. That would work, but the three copies must agree exactly, otherwise the recorded recipients stop matching the numbers handed to the gateway. The existing comment on the recording loop says it uses the same tick and 11-digit test as the send loops, so the agreement is only kept by hand today. Adding a third condition to three copies makes that weaker. I prefer to collect the recipients once, in Get_Girande, and let both branches and the recording loop read the resulting list.

The method returns the qualifying DataGridViewRow objects rather than bare numbers, because the recording step needs NG as well as TG. Each branch then only has to format TG, and the recording loop reads both cells from the same row. Rows come back in grid order, and the first ticked row for a number wins. When two names share a number, only the first name is recorded. That is a visible consequence, but one message went out, so one row is the honest record of it.

The qualifying test has to stay the same. A null or empty Selectt skips the row, and any other value still goes through Convert.ToBoolean, which throws on text that is neither "True" nor "False". TG must be exactly 11 characters, and each must pass Char.IsDigit. A 10-digit number, a blank one or one containing a dash is left out exactly as before, and an unticked row never claims a number, so a ticked row further down with the same number still counts.

Char.IsDigit accepts decimal digits of other scripts, which matters for spotting repeats. A row typed as ۰۹۱۲۱۲۳۴۵۶۷ and another typed as 09121234567 are both valid today and are the same phone. Comparing the raw text would treat them as two, so I compare on a key where each digit is replaced by its numeric value. Both rows then give the key 09121234567, and the second is skipped.

That key is only for comparison. I deliberately don't send or store it: the text that goes to the gateway and into _TG remains what stands in the grid on the first ticked row. Rewriting the digits might be sensible in its own right, but it would change what is transmitted and saved, which nobody has asked for here. The key also does the validity check cheaply: the copy stops at the first character that is not a digit, so an 11-character number gives a key of length 11 only when every character is a digit.

The "no number entered" handling can stay where it is. With an empty list the first branch still ends up with "[]", two characters long, and the second still has an empty str1, so both fall under the str1.Length < 5 test. With one recipient both strings are well past five characters. I keep the check inside each branch instead of moving it next to the collection, because that would also apply it to any service name that neither branch handles, and that is a separate decision.

The collection runs right after the wait cursor is set, where check_tel is declared today. The comment there says the cursor is reset on later returns and in the catch, so a bad Selectt value that throws during collection is dealt with as a failed save, before any gateway call. The check_tel variable has no other purpose and goes away with the loops. A HashSet remembers the keys, which keeps a long customer list to a single pass, and its Add result tells me directly whether the number is new. It needs the System.Collections.Generic import.

A few comments need to follow. The header description should say that each number is taken once, and the btnSearch1_Click summary should make clear that repetition per invoice is a matter of the grid and not of the send. The note above the recording loop has to describe the shared list, since the send loops it refers to no longer do any testing of their own.

A test should pin down four things. Two ticked rows with the same number yield one entry in each gateway format and one inserted recipient with the first row's NG. The same number in two digit scripts counts once and goes out as first typed. An unticked first row followed by a ticked one with the same number still sends. Finally, a grid without repeats produces the same strings and the same rows in the same order as today, which guards against the shared collection narrowing what qualifies.

@@ -4,11 +4,12 @@
  * argument sets the mode. Zero or less starts a new message; a positive value loads a saved send
  * read-only. In new mode the grid is filled by either search button, by manual rows, or both.
  * btnSave_Click then validates the chosen tbl_WebService row, the text and the date, collects the
- * ticked rows holding 11-digit numbers, calls the gateway, and writes a header plus one row per
- * recipient. dtSearch and i are scratch fields reused by most handlers, so each method reads
- * dtSearch only right after the query that filled it.
+ * ticked rows holding 11-digit numbers, each number once, calls the gateway, and writes a header
+ * plus one row per recipient. dtSearch and i are scratch fields reused by most handlers, so each
+ * method reads dtSearch only right after the query that filled it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -325,7 +326,7 @@
         /// <summary>
         /// Every option joins an invoice table to tbl_TarafHesab for the current fiscal year and
         /// filters by date and an amount column. A customer with several matching invoices appears
-        /// once per invoice.
+        /// once per invoice in the grid; btnSave_Click takes each ticked number only once.
         /// </summary>
         private void btnSearch1_Click(object sender, EventArgs e)
         {
@@ -440,6 +441,38 @@
         }
 
         /// <summary>
+        /// Returns the grid rows that take part in a send, in grid order. A row counts when it is
+        /// ticked and its TG is exactly 11 characters that each pass Char.IsDigit, which also
+        /// accepts decimal digits of non-Latin scripts. A number ticked on several rows is
+        /// returned once, from the first of them.
+        /// </summary>
+        private List<DataGridViewRow> Get_Girande()
+        {
+            List<DataGridViewRow> lstGirande = new List<DataGridViewRow>();
+            HashSet<string> hsTel = new HashSet<string>();
+
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                // A null or empty Selectt skips the row; any other value must be "True" or "False"
+                // for Convert.ToBoolean, otherwise it throws and the whole save fails.
+                if (row.Cells["Selectt"].Value == null || row.Cells["Selectt"].Value.ToString() == "" || !Convert.ToBoolean(row.Cells["Selectt"].Value.ToString()))
+                    continue;
+
+                // The key spells the number in Latin digits, so one number typed in two scripts is
+                // still one recipient. It stops at the first non-digit and is used only to compare.
+                string tel = row.Cells["TG"].Value.ToString();
+                string key = "";
+                for (int j = 0; j < tel.Length && Char.IsDigit(tel[j]); j++)
+                    key += (int)Char.GetNumericValue(tel[j]);
+
+                if (tel.Length == 11 && key.Length == 11 && hsTel.Add(key))
+                    lstGirande.Add(row);
+            }
+
+            return lstGirande;
+        }
+
+        /// <summary>
         /// Guards run first: view mode, empty grid, no service, service row gone, blank username,
         /// password or sender number, blank text, invalid Shamsi date. Then comes the gateway call,
         /// then the database writes, so the header and recipient rows are written only after the
@@ -515,10 +548,9 @@
                 }
                 // The wait cursor is reset on every later return and in the catch.
                 this.Cursor = Cursors.WaitCursor;
-                // check_tel becomes true for a row only when its TG is exactly 11 characters and
-                // each one passes Char.IsDigit, which also accepts decimal digits of non-Latin
-                // scripts.
-                bool check_tel = false;
+                // Collected once, so the gateway branches and the recipient rows written after the
+                // send all work from the same list.
+                List<DataGridViewRow> lstGirande = Get_Girande();
                 string str1 = "";
                 
                 // "farazsms"
@@ -528,36 +560,12 @@
                     // 09121234567 loses its leading 0 and gains +98, giving ["+989121234567"]; a
                     // second number appends ,"+989351234567".
                     str1 = "[";
-                    i = 0;
-                    for (; i < dg.Rows.Count; i++)
+                    foreach (DataGridViewRow row in lstGirande)
                     {
-                        // A null or empty Selectt skips the row; any other value must be "True" or
-                        // "False" for Convert.ToBoolean, otherwise it throws and the whole save
-                        // fails.
-                        if (dg["Selectt", i].Value != null && dg["Selectt", i].Value.ToString() != "" && Convert.ToBoolean(dg["Selectt", i].Value.ToString()))
-                        {
-                            if (dg["TG", i].Value.ToString() != "" && dg["TG", i].Value.ToString().Length == 11)
-                            {
-                                check_tel = true;
-                                for (int j = 0; j < dg["TG", i].Value.ToString().Length; j++)
-                                {
-                                    if (!Char.IsDigit(dg["TG", i].Value.ToString()[j]))
-                                    {
-                                        check_tel = false;
-                                        break;
-                                    }
-                                }
-
-                                if (check_tel)
-                                {
-                                    //دریافت پارامترهای ورودی فرستنده، گیرنده و متن
-                                    if (str1 == "[")
-                                        str1 = str1 + "\"+98" + dg["TG", i].Value.ToString().Substring(1, dg["TG", i].Value.ToString().Length - 1) + "\"";
-                                    else
-                                        str1 = str1 + ",\"+98" + dg["TG", i].Value.ToString().Substring(1, dg["TG", i].Value.ToString().Length - 1) + "\"";
-                                }
-                            }
-                        }
+                        //دریافت پارامترهای ورودی فرستنده، گیرنده و متن
+                        if (str1 != "[")
+                            str1 += ",";
+                        str1 += "\"+98" + row.Cells["TG"].Value.ToString().Substring(1) + "\"";
                     }
                     str1 += "]";
                     // "[]" alone is 2 characters, so a length under 5 means no number was added.
@@ -622,31 +630,11 @@
                     // Numbers stay in their 11-digit local form joined by commas, e.g.
                     // 09121234567,09351234567. str1 is still empty here because the earlier branch
                     // runs only for its own service name.
-                    i = 0;
-                    for (; i < dg.Rows.Count; i++)
+                    foreach (DataGridViewRow row in lstGirande)
                     {
-                        if (dg["Selectt", i].Value != null && dg["Selectt", i].Value.ToString() != "" && Convert.ToBoolean(dg["Selectt", i].Value.ToString()))
-                        {
-                            if (dg["TG", i].Value.ToString() != "" && dg["TG", i].Value.ToString().Length == 11)
-                            {
-                                check_tel = true;
-                                for (int j = 0; j < dg["TG", i].Value.ToString().Length; j++)
-                                {
-                                    if (!Char.IsDigit(dg["TG", i].Value.ToString()[j]))
-                                    {
-                                        check_tel = false;
-                                        break;
-                                    }
-                                }
-                                if (check_tel)
-                                {
-                                    if (str1 == "")
-                                        str1 += dg["TG", i].Value.ToString();
-                                    else
-                                        str1 = str1 + "," + dg["TG", i].Value.ToString();
-                                }
-                            }
-                        }
+                        if (str1 != "")
+                            str1 += ",";
+                        str1 += row.Cells["TG"].Value.ToString();
                     }
 
                     // With no valid number str1 is still empty, length 0.
@@ -684,34 +672,14 @@
                 dtSearch = SendSms_class.select("select max(ID_tbl_SendSms) as ID_tbl_SendSms from tbl_SendSms where ID_tbl_Users=" + ClassLayer.GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
                 ID_tbl_SendSms1 = long.Parse(dtSearch.Rows[0]["ID_tbl_SendSms"].ToString());
 
-                // Recipient rows use the same tick and 11-digit test as the send loops; no
+                // One recipient row per collected number, from the same list the send used; no
                 // State_Send value is written from this form.
-                check_tel = false;
-                i = 0;
-                for (; i < dg.Rows.Count; i++)
-                {
-                    if (dg["Selectt", i].Value != null && dg["Selectt", i].Value.ToString() != "" && Convert.ToBoolean(dg["Selectt", i].Value.ToString()))
-                    {
-                        if (dg["TG", i].Value.ToString() != "" && dg["TG", i].Value.ToString().Length == 11)
-                        {
-                            check_tel = true;
-                            for (int j = 0; j < dg["TG", i].Value.ToString().Length; j++)
-                            {
-                                if (!Char.IsDigit(dg["TG", i].Value.ToString()[j]))
-                                {
-                                    check_tel = false;
-                                    break;
-                                }
-                            }
-                            if (check_tel)
-                            {
-                                Aglm_SendSms_class._ID_tbl_SendSms = ID_tbl_SendSms1;
-                                Aglm_SendSms_class._NG = dg["NG", i].Value.ToString();
-                                Aglm_SendSms_class._TG = dg["TG", i].Value.ToString();
-                                Aglm_SendSms_class.insert();
-                            }
-                        }
-                    }
+                foreach (DataGridViewRow row in lstGirande)
+                {
+                    Aglm_SendSms_class._ID_tbl_SendSms = ID_tbl_SendSms1;
+                    Aglm_SendSms_class._NG = row.Cells["NG"].Value.ToString();
+                    Aglm_SendSms_class._TG = row.Cells["TG"].Value.ToString();
+                    Aglm_SendSms_class.insert();
                 }
 
                 // After a save the form behaves like view mode: editing controls are disabled, and
